Several tests in the start-flow suite describe facts in their comments that no assertion checks. `InOrder` only proves that fragments occur in sequence. It does not prove how often they occur, or that something is absent before a given point. So the main scene could echo the enter-game tap three times, or begin 开场卧室 early, and still pass. The loading bar weights could fall back after reaching 100. If the final echo went missing, the main scene test would crash inside `Substring` with no useful message. The tests should pin down these exact counts, absences and the rising order, and report a missing marker clearly.

Every test in this class leans on `GameRun.InOrder`. Judging from the header comment, it only requires each listed fragment to appear after the previous one. That is a weak check. A fragment listed once passes whether it appears once or five times. A fragment listed after a marker also passes if an extra copy sits before the marker. The comments around the assertions promise more than that in several places, and the assertions do not back them up.

The clearest case is the main scene test. Its comment says the echoed "> tap 进入游戏" is expected twice. The `InOrder` call lists it twice, so at least two occurrences are needed, but a third stray echo would go unnoticed. The same comment says PageBegin 开场卧室 is only expected after the second tap. `InOrder` cannot rule out an earlier PageBegin, because it only looks for one occurrence after the previous fragment. The closing assertion takes `output.Substring(0, output.LastIndexOf("> tap 进入游戏"))`. Its own comment admits that a missing echo makes `LastIndexOf` return -1 and `Substring` throw. The test would then fail with an ArgumentOutOfRangeException rather than a message about the missing marker.

The loading bar test collects every `blendshapes={0=...}` weight and compares `weights.Distinct()` against eleven rising values. Distinct keeps first-seen order but collapses later repeats. Suppose a run produced 1.5, 11, 22, 33, 44, 55, 66, 77, 88, 99, 100, 99. Distinct would give exactly the expected eleven values and the test would pass, even though the bar fell back after finishing. The comment says the weights "must rise", but only the first appearance of each value is checked. Nothing checks that sixteen show records really came out of the sixteen scripted frames either.

The sample scene test has the same gap. The label is meant to be red only at the first show and to gain its text only at the third. The two later fragments, `text="" color=RGBA(0.000, ...)` and the final text, would also match if the colour flickered back to red or the text appeared early, since `InOrder` just walks forward.

I want the missing facts pinned down without changing what the existing assertions check. The plan is two small private helpers inside the test class. The first counts non-overlapping ordinal occurrences of a fragment. The second returns the text before the last occurrence of a marker, and first asserts that the marker exists. I keep them local to the class because counting fragments in captured output is specific to how these tests read `GameRun` output. I also do not want to define or change anything on `GameRun` itself, which lives elsewhere and may be used by other suites. The prefix helper asserts `index >= 0` with a message naming the marker, so a missing echo now fails readably. Only a message that is certain to fail anyway changes; the behaviour on the passing path stays the same.

I considered using `Regex.Matches(...).Count` for counting, since the file already imports `System.Text.RegularExpressions`. But fragments such as "[show] 返回 " and "RGBA(1.000, 0.000, 0.000, 1.000)" are full of regex metacharacters. Escaping each one would be noisier and easier to get wrong than a plain `IndexOf` loop. I use `System.StringComparison.Ordinal`, fully qualified because the file has no `using System`. Adding that import would make `Object` in the module test ambiguous between `System.Object` and `UnityEngine.Object`. Ordinal comparison also matches the literal byte-for-byte intent of these checks better than the culture-sensitive default overloads.

In the main scene test, the tail becomes a count assertion that the enter-game echo appears exactly twice. The `Welcome.Leave` absence check stays on the same prefix, now obtained through the helper. A second absence check makes sure "[event] PageBegin 开场卧室" does not occur before the final tap. Take an output where the echo appears twice and PageBegin follows the second one. Today it passes, and it still passes. Now take an output with an extra PageBegin between the intro buttons. Today it passes, because `InOrder` finds the later one. Under the new checks it fails on the prefix. The comment above the prefix check must change, since it currently explains the -1 crash that no longer happens.

The debug build test's comment stresses that `debugBuild: true` flips 返回 from active=False to active=True. I add that the False form is absent and that exactly one "[show] 返回 " record exists, which matches the single `show 返回` in its script. That turns the contrast in the comment into something the test actually enforces.

In the loading bar test, I assert sixteen "[show] 照顾JOJO-loding-进度条" records, one per scripted show. After the existing Distinct comparison, a loop checks that each weight is not lower than the one before, followed by a check that the last weight equals 100. Equal neighbours must stay allowed, because the Distinct comparison only makes sense if repeats occur. With sixteen frames and eleven distinct values, several frames repeat a value. The loop runs after the Distinct assertion, so an empty weight array has already failed there and the last-element check never indexes past an empty array. On the 1.5 … 100, 99 example, the loop fails with a message naming the drop from 100 to 99. The comment is reworded to say that the rise and the final 100 are now checked across all frames, not just in first-seen order.

The two-play start scene test already proves the second output is per play. `first` must contain vYX1901004 and `second` must not. I build on that. The first output should echo "> tap UI切换气泡/0" exactly once, and the second should not contain it at all. The second output also should not report "[event] PageBegin 做饭喂食场景". That page was reached through the bubble tap, which the second script never performs. This pins down that only the state carries over between plays, not the log. The top comment is extended to say so.

The module test gets matching sharpening. The first play taps the windmill and must not reach "[event] PageBegin 欢迎页面". The second play taps Root/返回 and must not begin 玩玩具场景. Each output should also echo its own tap exactly once. I leave the Root object setup and `DontDestroyOnLoad` alone. The second play depends on that object still existing, and tearing it down would be a different concern.

For the sample scene, I assert three "[show] label " records, one "SampleScene加载成功！", one red colour string and one occurrence of the final text. The script shows the label three times. The comment says it starts red and only gains its text at the end, so red should occur once, in the first record, and the text once, in the third. Position and scale stay checked only on the first record, so the comment there remains accurate.

None of this loosens an existing assertion. Every `InOrder` call, every `Assert.Contains` and the Distinct comparison stay as they are. The only behavioural difference on the passing path is stricter failure. Edge cases worth keeping in mind are overlapping fragments and empty fragments. The counter advances by the fragment length, so "aa" in "aaa" counts once. None of the fragments used here can overlap with themselves in a meaningful way, and no empty fragment is ever passed.

@@ -14,6 +14,28 @@
 {
     public class StartTests
     {
+        // Counts non-overlapping ordinal occurrences of fragment in output. InOrder only needs a
+        // fragment once, so this pins it to an exact number where the scene promises one.
+        private static int Count(string output, string fragment)
+        {
+            int count = 0;
+            for (int index = output.IndexOf(fragment, System.StringComparison.Ordinal); index >= 0;
+                 index = output.IndexOf(fragment, index + fragment.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Returns the part of output before the last occurrence of marker. The marker is asserted
+        // first, so a missing echo fails with a readable message instead of throwing from Substring.
+        private static string BeforeLast(string output, string marker)
+        {
+            int index = output.LastIndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(index >= 0, "missing \"" + marker + "\" in output");
+            return output.Substring(0, index);
+        }
+
         [Fact]
         public void MainSceneIntroButtonsAndEnterGame()
         {
@@ -33,10 +55,13 @@
             GameRun.InOrder(output, "[audio] bgm bgm5", "[audio] sound YX1900001", "> tap 进入游戏", "> wait 2", "[audio] sound YX1900002", "[audio] sound YX1900003",
                 "[show] 返回 active=False", "[native] PlayMv", "[native] OpenProtocolForSuccess talmenix://business/openFeedback data={",
                 "[native] OpenProtocolForSuccess account/showPrivacyAgreement", "> tap 进入游戏", "[event] PageBegin 开场卧室", "[event] Sends JOJO004");
-            // The substring ends at the last echoed "> tap 进入游戏", so Welcome.Leave must not appear
-            // before that final tap; anything after it is not checked. If the echo were missing,
-            // LastIndexOf would return -1 and Substring would throw.
-            Assert.DoesNotContain("[native] Welcome.Leave", output.Substring(0, output.LastIndexOf("> tap 进入游戏")));
+            // The echo must occur exactly twice. The prefix ends at the last echoed "> tap 进入游戏",
+            // so neither Welcome.Leave nor PageBegin 开场卧室 may appear before that final tap;
+            // anything after it is not checked. A missing echo fails inside BeforeLast.
+            string beforeLastTap = BeforeLast(output, "> tap 进入游戏");
+            Assert.Equal(2, Count(output, "> tap 进入游戏"));
+            Assert.DoesNotContain("[native] Welcome.Leave", beforeLastTap);
+            Assert.DoesNotContain("[event] PageBegin 开场卧室", beforeLastTap);
         }
 
         [Fact]
@@ -52,6 +77,8 @@
                 tap 模块
                 wait 3", debugBuild: true);
             GameRun.InOrder(output, "[show] 返回 active=True", "[native] GameBack", "> tap 模块", "[event] PageEnd 欢迎页面", "[native] Welcome.Leave");
+            Assert.Equal(1, Count(output, "[show] 返回 "));
+            Assert.DoesNotContain("[show] 返回 active=False", output);
         }
 
         [Fact]
@@ -62,10 +89,16 @@
             string frames = string.Concat(Enumerable.Repeat("wait 0.03\nshow 照顾JOJO-loding-进度条\n", 16));
             string output = new GameRun().Play("主场景", "wait 2\ntap 进入游戏\nwait 0.1\n" + frames);
             // Extracts each blendshape 0 weight from the show records. Distinct keeps first-seen
-            // order, so the weights must rise through exactly these eleven values (repeats
-            // collapsed) and end at 100.
+            // order, so the weights must reach exactly these eleven values (repeats collapsed).
+            // Every frame is then checked to never fall below the previous one and to end at 100.
+            Assert.Equal(16, Count(output, "[show] 照顾JOJO-loding-进度条"));
             float[] weights = Regex.Matches(output, @"blendshapes=\{0=([\d.]+)\}").Select(m => float.Parse(m.Groups[1].Value)).ToArray();
             Assert.Equal(new[] { 1.5f, 11f, 22f, 33f, 44f, 55f, 66f, 77f, 88f, 99f, 100f }, weights.Distinct());
+            for (int i = 1; i < weights.Length; i++)
+            {
+                Assert.True(weights[i] >= weights[i - 1], "weight dropped from " + weights[i - 1] + " to " + weights[i]);
+            }
+            Assert.Equal(100f, weights[weights.Length - 1]);
             Assert.Contains("[event] PageBegin 开场卧室", output);
         }
 
@@ -74,7 +107,8 @@
         {
             // The same GameRun is used for both plays, so the second play starts from what the
             // first left behind. The second visit expects different voice lines, and vYX1901004
-            // must be absent.
+            // must be absent. Only state carries over: the second output holds none of the first
+            // play's echoes or pages.
             GameRun run = new GameRun();
             string first = run.Play("开始场景", @"
                 wait 20
@@ -82,6 +116,7 @@
                 wait 2");
             GameRun.InOrder(first, "[audio] voice vYX1901004", "[audio] voice vYX1901001", "[audio] voice vYX1901003", "[audio] voice vYX1902022",
                 "> tap UI切换气泡/0", "[event] PagePath 开场卧室 勺子浮想UI", "[event] PageBegin 做饭喂食场景");
+            Assert.Equal(1, Count(first, "> tap UI切换气泡/0"));
 
             string second = run.Play("开始场景", @"
                 wait 20
@@ -89,6 +124,8 @@
                 wait 2");
             GameRun.InOrder(second, "[audio] voice vYX1901002", "[audio] voice vYX1901006", "[audio] voice vYX1901008", "> tap 返回", "[event] PagePath 开场卧室 返回按钮", "[native] Welcome.Enter");
             Assert.DoesNotContain("vYX1901004", second);
+            Assert.DoesNotContain("> tap UI切换气泡/0", second);
+            Assert.DoesNotContain("[event] PageBegin 做饭喂食场景", second);
         }
 
         [Fact]
@@ -106,12 +143,16 @@
                 wait 2
                 show 返回");
             GameRun.InOrder(output, "> tap Root/模块/玩玩具-风车", "[event] PageBegin 玩玩具场景", "玩玩具场景 荷兰风车");
+            Assert.Equal(1, Count(output, "> tap Root/模块/玩玩具-风车"));
+            Assert.DoesNotContain("[event] PageBegin 欢迎页面", output);
 
             // A fresh GameRun plays 模块 again and taps the Root/返回 object created above.
             output = new GameRun().Play("模块", @"
                 tap Root/返回
                 wait 2");
             GameRun.InOrder(output, "> tap Root/返回", "[event] PageBegin 欢迎页面");
+            Assert.Equal(1, Count(output, "> tap Root/返回"));
+            Assert.DoesNotContain("[event] PageBegin 玩玩具场景", output);
         }
 
         [Fact]
@@ -131,6 +172,11 @@
                 "[show] label active=True position=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) text=\"\" color=RGBA(1.000, 0.000, 0.000, 1.000)",
                 "text=\"\" color=RGBA(0.000, 0.000, 0.000, 1.000)",
                 "text=\"ILRuntime.Redstone赛高！\" color=RGBA(0.000, 0.000, 0.000, 1.000)");
+            // Three shows give three records: red only in the first, the text only in the last.
+            Assert.Equal(3, Count(output, "[show] label "));
+            Assert.Equal(1, Count(output, "SampleScene加载成功！"));
+            Assert.Equal(1, Count(output, "color=RGBA(1.000, 0.000, 0.000, 1.000)"));
+            Assert.Equal(1, Count(output, "text=\"ILRuntime.Redstone赛高！\""));
         }
     }
 }
